The link button in the agent link panel can disagree with the agents in the list. Starting a new search empties the list but leaves the button enabled when an agent had been selected, so it can be pressed with nothing to link. A selection also carries over when the panel is initialised for another player. The button should be usable only while a loaded agent is selected, and each initialisation should start with no selection.

The link button is meant to be enabled only while some loaded row is on, and OnChangeSelect computes exactly that from _scroll.Data. The trouble is that this is computed only when a row is toggled, while the rows also change in two other ways. A search removes all of them with RemoveItems, and each reply puts new ones in through SetDisp. Neither step touches _linkButton, so its state describes a list that may no longer exist.

Take an agent with user_no 501 that is selected, so _selectAgentNo is 501 and the button is enabled. Under the present lines a new search empties the data and the button stays enabled over zero rows. The click handler probably looks for the row that is on in that same data, so a press then fails instead of linking anyone. With the new lines the button is recomputed right after the clear, finds no row on and becomes disabled. If the reply brings 501 back as an on row, the recompute after SetDisp enables the button again; if it does not, the button stays disabled.

The second example is Init. It disables the button and stores the new player, but _selectAgentNo keeps 501 from the previous player. When the list for the new player contains 501, that row probably comes up already on, beside a disabled button. Recomputing after replies alone would make this worse, because the button would then be enabled for a choice nobody made for this player. So Init also has to set _selectAgentNo to 0, which leaves no agent selected until the user picks one. The popup calls Init with the club and player numbers, and that signature does not change.

I considered clearing the selection on every search, which would need only a fixed disable there. But _selectAgentNo appears to be kept so that rows loaded later can be matched against it, and a user who narrows the search and then widens it would lose the choice for no reason. I prefer to keep the selection and derive the button from the rows. To stop the rule from drifting between callers, I move the existing check into one small method and call it from all three points. It still skips entries whose data is null, since the present check allows for them. Using Any instead of counting gives the same answer.

In the search path the recompute belongs inside the branch that removes the rows, because if nothing was removed the button has no reason to change. After a reply it must follow SetDisp, and this relies on SetDisp filling _scroll.Data before it returns, which still has to be checked. A test should pin down four cases: select then search gives a disabled button, a reply with the selected agent enables it, a reply without that agent leaves it disabled, and a second Init starts with no row on.

@@ -68,6 +68,9 @@
             _scroll.Data.RemoveItems(0, _scroll.Data.Count, false);
 
             _scroll.Refresh(false, false);
+
+            // The selected row is gone with the others until a reply brings it back.
+            UpdateLinkButton();
         }
 
         _sendDataIdx = -1;
@@ -126,6 +129,9 @@
         }
 
         _scroll.SetDisp(res_data.total_cnt, res_data.s_idx, models);
+
+        // The new rows may include the selected agent, already on.
+        UpdateLinkButton();
     }
 
     void LastIndexAct(int lastIndex)
@@ -192,9 +198,16 @@
             _selectAgentNo = 0;
         }
 
-        // Enabled only while some loaded row is on.
-        _linkButton.interactable =
-            _scroll.Data.Where(x => x.data != null ? x.data.isOn : false).Count() > 0;
+        UpdateLinkButton();
+    }
+
+    /// <summary>
+    /// Enables the link button only while some loaded row is on. Called whenever the selection or
+    /// the loaded rows change.
+    /// </summary>
+    void UpdateLinkButton()
+    {
+        _linkButton.interactable = _scroll.Data.Any(x => x.data != null && x.data.isOn);
     }
 
     #endregion
@@ -204,6 +217,9 @@
     {
         _clubNo = clubNo;
         _playerNo = playerNo;
+
+        // A choice made for an earlier player must not carry over to this one.
+        _selectAgentNo = 0;
 
         _linkButton.interactable = false;
 
